The detailed constructor of the report window accepts a caption and a filter, but both are silently thrown away. The window never shows the caption it is given, and the filter is not kept anywhere the report code could read it. The two constructors also repeat the same set-up in a different order, so changes to one path are easily missed in the other. A caller that passes a caption should see it as the window title, and the filter should be kept with the window. Both ways of opening the window should go through one consistent set-up before it is shown.

Right now the five-argument constructor takes code, description, caption, filter and level. It calls InitializeComponent, sets Owner to Application.Current.MainWindow, stores code, description and level, calls InitializeForm and then base.Show(). The caption and filter parameters are never read. A caller who passes a caption gets whatever title the markup or InitializeForm sets, and a caller who passes a filter has it dropped the moment the constructor returns. Nothing in the class keeps a copy.

The owner-only constructor does the same work in a different order. It sets Owner before InitializeComponent, then calls InitializeForm and base.Show(). Code, description and level keep their field initial values of string.Empty, string.Empty and zero. Two hand-written copies of one sequence are the real weakness. Every new piece of set-up, like the caption and filter handling I need now, would have to go into both, and the order already differs between them.

My plan is a single private constructor that takes the owner plus all five values. It does the full set-up: InitializeComponent, Owner, the stored values, InitializeForm, and then the caption. Both public constructors chain to it with `this(...)`. Their bodies then hold only base.Show(). The detailed constructor passes Application.Current.MainWindow as the owner. The owner-only constructor passes string.Empty for code, description, caption and filter, and zero for level. Those are exactly the values its fields held before, so InitializeForm sees the same state on that path.

I also considered the smaller fix of reading the two parameters inside the detailed constructor and leaving the owner-only constructor alone. That fixes the symptom but keeps the duplication, and the next change would fall into the same gap. I also considered moving base.Show() out of the constructors and into OpenReport. The comment in OpenReport and the "Show returns at once" comment both describe constructors that show the window themselves. Other code probably relies on `new ReportWindow5(...)` putting the window on screen, so each public constructor keeps its Show call. The private constructor deliberately does not show, so that showing happens exactly once, after set-up is complete.

The filter goes into a new readonly field next to code, description and reference, so it follows their pattern. It is set before InitializeForm runs, so InitializeForm and the query code in the rest of the partial class can read it. A null filter is stored as string.Empty, in line with code, description and reference, which start empty. Whether InitializeForm already has a place to apply it, or still needs wiring, is something to check in the rest of the partial class. In this file the requirement is only that the value is no longer lost.

The caption also gets a readonly field, and a null caption is normalised to string.Empty. It is applied by a small method that sets Title only when the caption is not null, empty or whitespace. BaseWindow probably derives from the framework Window, since the class already uses Owner and Show from it, so Title is available. I apply the caption after InitializeForm. If InitializeForm sets a title of its own, an explicit caption from the caller should win. A blank caption leaves whatever InitializeForm or the markup produced, which is what every caller gets today.

Take `new ReportWindow5("A1", "Stock", "Stock report", "year=2024", 2)`. Today the title is whatever the markup or InitializeForm gives, and "year=2024" is discarded. With the change, the title becomes "Stock report" once InitializeForm has run, and the filter field holds "year=2024" while InitializeForm runs. Code "A1", description "Stock" and level 2 reach InitializeForm exactly as before. With caption "   " and filter null, the title stays as it is today and the filter field holds string.Empty.

One thing a caller could notice is the order on the owner-only path. Owner used to be assigned before InitializeComponent and is now assigned after it, as on the other path. For a window that is not yet shown this should make no difference. Owner matters for positioning and z-order only once the window is displayed, and both orders finish before Show. The only other visible change is the title when a non-blank caption is passed, which is the point of the work. OpenReport still calls the owner-only constructor with context.ActiveWindow and still returns string.Empty.

The field-initializer comment on the connection field says initializers run "before either constructor body". With three constructors that wording is slightly off, so I change it to "any constructor body". The claim itself is unchanged: the shared value must be registered before the window is created. The summary on the detailed constructor needs more work. It names code, description and level as the values set before InitializeForm, and it must now also name caption and filter and describe what a blank caption does. The new private constructor gets a short summary saying it does not show the window.

Code and description are stored as passed, including null, just as today. I do not normalise them, because InitializeForm may treat null and empty differently and the task does not ask for that. Level is likewise stored unchanged, with no range check, so no caller starts getting an exception it did not get before.

A test should pin down four things, probably on an STA thread with an Application instance. With a non-blank caption, Title equals that caption after construction. With null, empty or whitespace captions, Title equals what it would be with no caption at all. The filter value is available while InitializeForm runs and afterwards. For the owner-only path, code and description are empty, level is zero, and Owner is the window passed in.

@@ -16,7 +16,7 @@
         private RecordForm recordForm;
 
         /// <summary>
-        /// Field initializers run before either constructor body, so this shared value must already
+        /// Field initializers run before any constructor body, so this shared value must already
         /// be registered when the window is created. The cast throws if the stored object is not a
         /// MyConnect.
         /// </summary>
@@ -36,6 +36,10 @@
 
         private readonly string reference = string.Empty;
 
+        private readonly string caption = string.Empty;
+
+        private readonly string filter = string.Empty;
+
         private List<ChoiceItem> periodChoices;
         private string yearText;
 
@@ -48,15 +52,33 @@
         private PageSettings pageSettings = CreatePageSettings();
 
         /// <summary>
-        /// Code, description and level are set before InitializeForm runs, so that call sees these
-        /// values. The owner-only constructor leaves them empty and zero.
+        /// Code, description, caption, filter and level are set before InitializeForm runs, so that
+        /// call sees these values. The owner-only constructor leaves them empty and zero. A caption
+        /// that is null or blank leaves the window title as the markup and InitializeForm set it.
         /// </summary>
         public ReportWindow5(string code, string description, string caption, string filter, int level)
+            : this(Application.Current.MainWindow, code, description, caption, filter, level)
+        {
+            // Show returns at once and does not wait for the window to close.
+            base.Show();
+        }
+
+        public ReportWindow5(Window owner)
+                : this(owner, string.Empty, string.Empty, string.Empty, string.Empty, 0)
+        {
+            base.Show();
+        }
+
+        /// <summary>
+        /// Shared set-up for both public constructors. The window is not shown here; each public
+        /// constructor shows it once set-up is complete.
+        /// </summary>
+        private ReportWindow5(Window owner, string code, string description, string caption, string filter, int level)
             : base()
         {
             InitializeComponent();
 
-            this.Owner = Application.Current.MainWindow;
+            this.Owner = owner;
 
             //------------------------------------------------------------------------------------------------------
 
@@ -64,26 +86,15 @@
 
             this.description = description;
 
+            this.caption = caption ?? string.Empty;
+
+            this.filter = filter ?? string.Empty;
+
             this.level = level;
 
             InitializeForm();
 
-            // Show returns at once and does not wait for the window to close.
-            base.Show();
-        }
-
-        public ReportWindow5(Window owner)
-                : base()
-        {
-            this.Owner = owner;
-
-            //------------------------------------------------------------------------------------------------------
-
-            InitializeComponent();
-
-            InitializeForm();
-
-            base.Show();
+            ApplyCaption();
         }
 
         // METHODS
@@ -108,5 +119,16 @@
 
             return settings;
         }
+
+        private void ApplyCaption()
+        {
+            // Without a caption the title stays as the markup or InitializeForm left it.
+            if (string.IsNullOrWhiteSpace(this.caption))
+            {
+                return;
+            }
+
+            this.Title = this.caption;
+        }
     }
 }
